A project record can be saved today with no employee, a negative number of partners, no begin date, or an end date that falls before the begin date, because validation only looks at the text fields. Such records make no sense in an employee's project history and should be reported as broken rules with a clear message, on new objects too. Zero partners, one-day projects and projects with no end date yet must stay valid. Correcting either date must bring the verdict on the period up to date. The existing text rules stay as they are.

The validation of this class covers one half of its data. The summary on AddBusinessRules speaks of the five string properties being non-empty and within a length limit, and the summary on EmployeeID says outright that EmployeeID, Partners, BeginDate and EndDate have no rules, so any value of their types passes. The gap is therefore known and written down, but nothing closes it.

The cause is simple. The rules in use are the stock string rules, StringRequired and StringMaxLength, and the four remaining properties are a Guid, an int and two DateTimes. Those types always hold some value, so a field that nobody fills in does not look empty; it looks like Guid.Empty, 0 or DateTime.MinValue. Each of these is a legal value of its type, and without a rule it is also a legal value of the record.

Two examples show the effect. Take an object whose text fields are all fine, with BeginDate 2010-05-01 and EndDate 2010-04-01. Under the present rules nothing compares the two, so no rule breaks. Under the new rules EndDate carries a broken rule that reads "EndDate (2010-04-01) must not be earlier than BeginDate (2010-05-01)". Likewise, Partners set to -1 passes now, and afterwards gives "Partners must not be negative".

I have to decide what counts as wrong for each property, and I want to be strict only where the value has no sensible reading. A project without an employee has nobody to belong to, so Guid.Empty breaks the rule. A partner count of zero is an ordinary solo project and stays valid; only values below zero break. A project without a begin date has no place in a history, so DateTime.MinValue breaks there.

The end date needs more care. A project that is still running has no end date, and with a plain DateTime the only way to express that is to leave the property at DateTime.MinValue. That passes validation today, and I keep it passing. A naive comparison would get this wrong: DateTime.MinValue is earlier than any real begin date, so every open-ended project would suddenly be reported as ending before it starts. The order check therefore steps aside first when the end date is unset.

The comparison itself works on whole days. Both properties are DateTime, so a time of day can slip in, for instance when one value comes from the clock and the other from a date picker. With BeginDate 2010-05-01 09:00 and EndDate 2010-05-01 00:00, comparing the raw values would reject a one-day project. Comparing the Date parts accepts it, which matches what the names suggest. Two equal dates pass for the same reason.

When BeginDate is missing and EndDate is set, only the begin date should be reported. That follows without a special case: an unset BeginDate is the smallest DateTime, so no end date can lie before it, and the order check passes while the begin date check breaks. The user sees one message about the actual problem instead of two that overlap.

The order check belongs to EndDate, because that is where a user expects to see the message, but it reads BeginDate as well. CSLA runs the rules of the property that changes, so on its own the check would go stale. With a period from 2010-01-01 to 2010-06-30, moving BeginDate to 2011-01-01 would leave EndDate looking valid, and moving it back after a real failure would leave the error standing. Declaring EndDate dependent on BeginDate makes a change of BeginDate run the EndDate rules too. The reverse direction is not needed, since the BeginDate check never looks at EndDate.

I considered putting the checks into the property setters and throwing there. That would be out of step with the text fields, which report through ValidationRules, and it would make the order of assignment matter: shifting a whole period later means that BeginDate passes the old EndDate for a moment. A broken rule tolerates that intermediate state and clears once the second date is set. An exception would not.

For Partners, CSLA has a stock minimum rule for integers that would do. I still prefer one small rule method per property, because the employee and date checks have no equally direct stock counterpart, and four methods of the same shape with messages in one wording are easier to read than a mixture. They use the same handler signature as the string rules, an object target and a RuleArgs, so they register through the same AddRule call. They have to be static, since rules added in AddBusinessRules are shared by all objects of the type and the object to check arrives as the target.

New objects change in a way that callers can notice. The summary on DataPortal_Create says that CheckRules marks every required text field broken until it is set. From now on EmployeeID and BeginDate are in that group too, while Partners at 0 and EndDate at its unset value start out valid. Code that creates an object and fills in only the text fields gets an object that is not valid, which is exactly the point, but any screen that assigns the employee late in its flow should be checked.

Records that already hold bad values deserve a thought. The file header says that fetch loads the result without marking the object changed, and loading that way probably runs no rules either, so an old row with a reversed period should still open. It is reported once one of its dates is changed or all rules are checked. I see no reason to force that earlier: opening a record should not fail because of its history, and the rule methods only return false and never throw.

Several comments become false and have to move along with the behaviour. The header says that AddBusinessRules requires each text field and caps its length, and that sentence needs the new conditions. The EmployeeID summary claims that four properties are unchecked. The AddBusinessRules and DataPortal_Create summaries describe only text. Partners, BeginDate and EndDate have no summary at all, and since zero and the unset end date now carry a deliberate meaning, that is the right place to state it.

Tests should pin the boundaries and not just the obvious failures. For Partners, -1 breaks and 0 passes. For the period, an end one day before the begin breaks, the same day passes even with an earlier time of day, and an unset end passes. A fresh object should have broken rules on EmployeeID and BeginDate and none on Partners or EndDate. The most valuable case is the dependency: set a valid period, move BeginDate past EndDate and expect EndDate to break, then move BeginDate back and expect it to clear, without touching EndDate in between.

@@ -5,7 +5,8 @@
  * work to DataPortal, and DataPortal_Create, DataPortal_Fetch and DataPortal_DeleteSelf hold the
  * data access. Fetch queries the table by ID over the shared "ConnString" connection and loads the
  * result without marking the object changed. AddBusinessRules requires each text field and caps
- * its length.
+ * its length, requires an employee and a begin date, and rejects a negative partner count and an
+ * end date before the begin date.
  */
 namespace BRARORIA.EHR.Library
 {
@@ -49,8 +50,8 @@
         // EmployeeID
         private static PropertyInfo<Guid> EmployeeIDProperty = RegisterProperty<Guid>(typeof(hrEmployeeProjects), new PropertyInfo<Guid>("EmployeeID"));
         /// <summary>
-        /// EmployeeID, Partners, BeginDate and EndDate have no rules in AddBusinessRules, so any
-        /// value of their types passes validation.
+        /// EmployeeID ties the project to its employee. Guid.Empty counts as not set and breaks the
+        /// rule, so a project cannot be valid without an employee.
         /// </summary>
         [lite.Column()]
         public Guid EmployeeID
@@ -70,6 +71,9 @@
 
         // Partners
         private static PropertyInfo<int> PartnersProperty = RegisterProperty<int>(typeof(hrEmployeeProjects), new PropertyInfo<int>("Partners"));
+        /// <summary>
+        /// Partners may be zero, for a project done alone, but a negative count breaks the rule.
+        /// </summary>
         [lite.Column()]
         public int Partners
         {
@@ -79,6 +83,10 @@
 
         // BeginDate
         private static PropertyInfo<DateTime> BeginDateProperty = RegisterProperty<DateTime>(typeof(hrEmployeeProjects), new PropertyInfo<DateTime>("BeginDate"));
+        /// <summary>
+        /// BeginDate must be set; DateTime.MinValue counts as not set. Changing it also checks
+        /// EndDate again, because the two have to be in order.
+        /// </summary>
         [lite.Column()]
         public DateTime BeginDate
         {
@@ -88,6 +96,10 @@
 
         // EndDate
         private static PropertyInfo<DateTime> EndDateProperty = RegisterProperty<DateTime>(typeof(hrEmployeeProjects), new PropertyInfo<DateTime>("EndDate"));
+        /// <summary>
+        /// EndDate may stay at DateTime.MinValue for a project that has not ended. Once set, it must
+        /// not fall on a day before BeginDate; the same day is allowed.
+        /// </summary>
         [lite.Column()]
         public DateTime EndDate
         {
@@ -138,8 +150,10 @@
 
 
         /// <summary>
-        /// Each of the five string properties must be non-empty and within its length limit; the
-        /// names are given as text, so a renamed property must be renamed here as well.
+        /// Each of the five string properties must be non-empty and within its length limit.
+        /// EmployeeID and BeginDate must be set, Partners must not be negative, and EndDate, when
+        /// set, must not fall before BeginDate. The names are given as text, so a renamed property
+        /// must be renamed here as well.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -156,7 +170,92 @@
             base.ValidationRules.AddRule(CommonRules.StringRequired, "Role");
             // Role is capped at 16 characters; a 17-character value breaks the rule.
             base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Role", 16));
-        }
+
+            // The remaining properties are not text, so each has a rule method of its own below.
+            base.ValidationRules.AddRule(EmployeeRequired, "EmployeeID");
+            base.ValidationRules.AddRule(PartnersNotNegative, "Partners");
+            base.ValidationRules.AddRule(BeginDateRequired, "BeginDate");
+            base.ValidationRules.AddRule(EndDateNotBeforeBeginDate, "EndDate");
+            // The order rule reports on EndDate but reads BeginDate too, so a change of BeginDate
+            // has to run the rules of EndDate again.
+            base.ValidationRules.AddDependentProperty("BeginDate", "EndDate");
+        }
+
+        /// <summary>
+        /// Breaks while EmployeeID is Guid.Empty. Like the other rule methods it is static, because
+        /// rules added in AddBusinessRules are shared by all objects of this type; the object to
+        /// check arrives as target.
+        /// </summary>
+        private static bool EmployeeRequired(object target, RuleArgs e)
+        {
+            hrEmployeeProjects project = (hrEmployeeProjects)target;
+            if (project.EmployeeID != Guid.Empty)
+            {
+                return true;
+            }
+
+            e.Description = string.Format("{0} is required", e.PropertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks for a partner count below zero; zero itself passes.
+        /// </summary>
+        private static bool PartnersNotNegative(object target, RuleArgs e)
+        {
+            hrEmployeeProjects project = (hrEmployeeProjects)target;
+            if (project.Partners >= 0)
+            {
+                return true;
+            }
+
+            e.Description = string.Format("{0} must not be negative", e.PropertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks while BeginDate has not been set.
+        /// </summary>
+        private static bool BeginDateRequired(object target, RuleArgs e)
+        {
+            hrEmployeeProjects project = (hrEmployeeProjects)target;
+            if (IsDateSet(project.BeginDate))
+            {
+                return true;
+            }
+
+            e.Description = string.Format("{0} is required", e.PropertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks when EndDate is set and lies on a day before BeginDate. Only the days are
+        /// compared, so a time of day cannot make a one-day project invalid. A missing BeginDate
+        /// is left to BeginDateRequired: it is the smallest date, so no EndDate is before it.
+        /// </summary>
+        private static bool EndDateNotBeforeBeginDate(object target, RuleArgs e)
+        {
+            hrEmployeeProjects project = (hrEmployeeProjects)target;
+            if (!IsDateSet(project.EndDate) || project.EndDate.Date >= project.BeginDate.Date)
+            {
+                return true;
+            }
+
+            e.Description = string.Format(
+                "{0} ({1:yyyy-MM-dd}) must not be earlier than BeginDate ({2:yyyy-MM-dd})",
+                e.PropertyName, project.EndDate, project.BeginDate);
+            return false;
+        }
+
+        /// <summary>
+        /// A DateTime property that was never assigned holds DateTime.MinValue, which is taken as
+        /// "not set".
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         /// <summary>
         /// DataPortal.Create ends in DataPortal_Create below, so the new object is built without a
         /// database read.
@@ -185,7 +284,8 @@
 
         /// <summary>
         /// RunLocal skips any remote data portal for creation; CheckRules then marks every required
-        /// text field broken until it is set.
+        /// text field, EmployeeID and BeginDate broken until they are set. Partners and EndDate
+        /// start out valid, at zero and not set.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
